Several squads can share the myAI array, but the save and load methods never tell a caller how much of it a squad took. Empty slots take no space, so the footprint depends on which zombies or soldiers are present, and each caller has to work it out by hand. I want saving or loading a squad to report where it stopped, and I want to be able to ask how many entries a squad needs before anything is written. Existing calls, the record layout and the start index conventions must stay exactly as they are.

All four methods take _currentAI as a plain int and return void. Each moves its own copy of the index along as it goes, then drops it at the closing brace. The comment at the end of SaveZombieL says so outright: the index points one past the last written entry, and the caller never sees it. The useful number is already computed every time, and then lost.

That matters because the footprint is not a constant. A zombie record takes seven entries and a soldier record six, and a null slot is skipped with no padding. A caller who wants to put a second squad, or anything else, after the first has to test every slot again and multiply by the right stride. If that copy of the rule ever drifts from the one here, later data lands on top of earlier records or is read from the wrong place.

The first half of the answer is to let each method return the index it ends on. Changing void to int is compatible for callers that use these methods as plain statements, which is how the program calls them today, with SaveZombieL(g, tempZombie) and LoadSoldiers(0, tempSquadSoldiers) for instance. The result is simply ignored there. A void-returning delegate bound to one of these methods would stop compiling, which I think is unlikely but still has to be checked.

I considered making the index a ref parameter instead. That would carry the position back just as well, but every call would have to change, and a literal such as -1 or 0 cannot be passed by ref at all. The return value gives the same information and leaves the argument list alone, so it is the better fit.

Take the example the SaveZombieL documentation already uses: Z1, Z2 and Z5 present, with a start of 0. Z5 fills 14..20, so the local index finishes at 21. Under the present signature that 21 disappears and the caller is left holding its original 0. With the int return the call yields 21, the first free entry, and it can be handed on directly as the start of the next save.

The load side needs a decision, because its start means something different. The documentation of SaveSoldiers notes that saving has no pre-increment while both loads do, so a load is given the index just before its first record. I could return a value that feeds straight into another load, meaning the last entry read, or the value one past it, as the saves do.

I choose one past the last entry for all four. A save and the load that mirrors it then return the same number, which is a cheap way for a caller to notice that the two passes walked different slots. For soldiers 1 and 3, a load from 0 reads 1..6 and 7..12 and returns 13, and a save from 1 writes the same range and returns 13 too. The cost is that chaining one load after another means passing the result minus one, so I spell that out in the documentation of LoadZombieL rather than leave it to be discovered.

An empty squad needs care as well. A save that finds every slot null should return the start it was given, and that happens naturally because nothing advances the index. A load in the same situation still takes its pre-increment, so it returns its start plus one, which is where the first record would have been. For a zombie load from -1 that is 0, the same as a save from 0, so the pairing holds even with nothing stored. To get this right, the return has to stand after the last slot's if block, not inside it.

The return value only helps after the fact. SaveZombieL documents that myAI must reach index _currentAI + 83 for twelve zombies, and that the write throws IndexOutOfRangeException otherwise. By then the earlier records have already gone into the array. A caller that wants to check the room first needs the size before the write, so the second half is a pair of counting methods, CountZombieEntries and CountSoldierEntries.

Each one applies the same null test per slot that the save uses and adds the record size for every slot that passes. For Z1, Z2 and Z5 the answer is 21, and for all twelve zombies it is 84. Two soldiers give 12 and five give 30. They touch neither myAI nor any transform, so calling them has no effect on a save. A zombie marked dead still counts, since the dead flag is part of its record and only a null slot is left out.

I write the slot tests out one by one rather than gather the slots into an array. The squads expose them as separate members, the existing methods go through them in the same explicit way, and keeping that shape makes it easy to compare a count with its save slot by slot. The strides go into two private constants, so that the count methods do not repeat a bare 7 or 6 on every line.

I leave the save and load bodies otherwise alone. It is tempting to have SaveZombieL call the count first and refuse to write when the array is too short, but that would change when and how it fails for existing callers. The caller owns the array and the start index, so the decision about what to do when space is short belongs there. The order of entries, the spaces the positions are stored in and the flag value are untouched, so existing saves still load as before.

Some comments become false once this is in place. The header says no method returns where it stopped and that callers must work out footprints themselves, and the closing comment in SaveZombieL says the position is never seen. Both have to be rewritten. The header's warning that a load lines up only when the same slots are non-null still holds and should stay.

Tests should pin down the agreement between the parts, not just single numbers. For a full squad, one with gaps and an empty one, a save from some start should return that start plus the matching count, and a load from one entry earlier should return the same value. The gap case matters most, because it is the one where a fixed-size assumption would go wrong. The soldier pair deserves its own case, since its stride differs from the zombies'.

@@ -5,9 +5,10 @@
  * LoadSoldiers walk the same slots of the squad passed in and copy each record onto the matching
  * slot of the tempZombie or tempSquadSoldiers field. A zombie record holds seven values: local
  * position, Euler angles and a dead flag. A soldier record holds six: world position and Euler
- * angles. The start index is passed by value and no method returns where it stopped, so a caller
- * must work out each squad's footprint itself, and a load lines up only when the same slots are
- * non-null as when the data was saved.
+ * angles. The start index is passed by value, so each method returns the index one past the last
+ * entry of the squad's records, and a save and the load that mirrors it return the same number.
+ * CountZombieEntries and CountSoldierEntries give a squad's footprint before anything is written.
+ * A load lines up only when the same slots are non-null as when the data was saved.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,11 @@
     /// Z5 fills 14..20, and nothing is written for Z3 and Z4. Twelve present zombies need 84
     /// consecutive entries, so myAI must reach at least index _currentAI + 83, or the write throws
     /// IndexOutOfRangeException.
+    /// Returns the index one past the last entry written, or _currentAI unchanged when every slot
+    /// is null. In the example above that is 21, which can be passed straight on as the start of
+    /// the next save.
     /// </summary>
-    public void SaveZombieL(int _currentAI, ZombieManager _mySquad)
+    public int SaveZombieL(int _currentAI, ZombieManager _mySquad)
     {
         // A null slot is skipped rather than padded, so every later record shifts seven entries
         // earlier, and loading must see the same null pattern to stay aligned.
@@ -296,10 +300,11 @@
             if ((_mySquad.Z12.name == "Dead") || (_mySquad.Z12.name == "Dead2"))
             { myAI[_currentAI] = 1; }
             else { myAI[_currentAI] = 0; }
-            // _currentAI now points one past the last written entry. It is a by-value parameter,
-            // though, so the caller never sees this position.
-            _currentAI++;
-        }
+            // Advancing past the flag leaves _currentAI one past the last written entry.
+            _currentAI++;
+        }
+        // _currentAI is a by-value parameter, so the caller learns this position only from here.
+        return _currentAI;
     }
 
     /// <summary>
@@ -307,8 +312,11 @@
     /// to mySquad. mySquad only decides which slots have a record, while tempZombie's slot with the
     /// same number receives the values. So tempZombie must hold an object in every slot that is
     /// non-null in mySquad.
+    /// Returns the index one past the last entry read, the same number the matching save returned.
+    /// A load starts from the index just before its first record, so a load that follows directly
+    /// on this one must be given the returned value minus one.
     /// </summary>
-    public void LoadZombieL(int _currentAI, ZombieManager mySquad)
+    public int LoadZombieL(int _currentAI, ZombieManager mySquad)
     {
         // temp and temp2 are never initialised. The compiler accepts them because each block
         // assigns x, y and z before the vector is used, and leaving out any one of those
@@ -599,14 +607,17 @@
             tempZombie.Z12.SendMessage("setDead", myAI[_currentAI]);
             _currentAI++;
         }
+        return _currentAI;
     }
+
     /// <summary>
     /// Reads six-value soldier records for Soldier1 to Soldier5 and applies them to
     /// tempSquadSoldiers, using mySquad only to decide which slots have a record. There is no flag,
     /// so the stride is six. With Soldier1 and Soldier3 present and a start of 0, Soldier1 reads
     /// 1..6 and Soldier3 reads 7..12.
+    /// Returns the index one past the last entry read, which is 13 in that example.
     /// </summary>
-    public void LoadSoldiers(int _currentAI, SquadManager mySquad)
+    public int LoadSoldiers(int _currentAI, SquadManager mySquad)
     {
         // As in LoadZombieL, each block must assign all three components before either vector is
         // used.
@@ -719,14 +730,17 @@
             tempSquadSoldiers.Soldier5.transform.position = temp;
             tempSquadSoldiers.Soldier5.transform.eulerAngles = temp2;
         }
+        return _currentAI;
     }
 
     /// <summary>
     /// Writes a six-value record for each non-null soldier slot, starting at _currentAI itself with
     /// no pre-increment, which differs from both load methods. Five soldiers take 30 consecutive
     /// entries, so a start of 1 fills 1..30. No dead or alive state is stored for soldiers.
+    /// Returns the index one past the last entry written, so 31 for those five soldiers, or
+    /// _currentAI unchanged when every slot is null.
     /// </summary>
-    public void SaveSoldiers(int _currentAI, SquadManager _mySquad)
+    public int SaveSoldiers(int _currentAI, SquadManager _mySquad)
     {
         // A missing soldier leaves no gap, so each later soldier's record shifts six entries
         // earlier.
@@ -817,5 +831,50 @@
             myAI[_currentAI] = _mySquad.Soldier5.transform.eulerAngles.z;
             _currentAI++;
         }
+        return _currentAI;
+    }
+
+    // Entries per record: local position, Euler angles and the dead flag for a zombie, world
+    // position and Euler angles for a soldier. They must match what the save methods write.
+    private const int zombieRecordSize = 7;
+    private const int soldierRecordSize = 6;
+
+    /// <summary>
+    /// Returns how many consecutive myAI entries SaveZombieL would write for _mySquad, without
+    /// touching myAI. Only null slots are left out, so a dead zombie still counts. With Z1, Z2 and
+    /// Z5 present the result is 21, and with all twelve it is 84.
+    /// </summary>
+    public int CountZombieEntries(ZombieManager _mySquad)
+    {
+        int _entries = 0;
+        // The same null test as in SaveZombieL, slot by slot, so the two always agree.
+        if (_mySquad.Z1 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z2 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z3 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z4 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z5 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z6 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z7 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z8 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z9 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z10 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z11 != null) { _entries += zombieRecordSize; }
+        if (_mySquad.Z12 != null) { _entries += zombieRecordSize; }
+        return _entries;
+    }
+
+    /// <summary>
+    /// Returns how many consecutive myAI entries SaveSoldiers would write for _mySquad, without
+    /// touching myAI. Two present soldiers give 12, and all five give 30.
+    /// </summary>
+    public int CountSoldierEntries(SquadManager _mySquad)
+    {
+        int _entries = 0;
+        if (_mySquad.Soldier1 != null) { _entries += soldierRecordSize; }
+        if (_mySquad.Soldier2 != null) { _entries += soldierRecordSize; }
+        if (_mySquad.Soldier3 != null) { _entries += soldierRecordSize; }
+        if (_mySquad.Soldier4 != null) { _entries += soldierRecordSize; }
+        if (_mySquad.Soldier5 != null) { _entries += soldierRecordSize; }
+        return _entries;
     }
 }
